When the service cannot supply extended error text for a job, the user gets only a generic failure warning, and no view opens. A caller that already holds a shorter description of the error has no way to pass it along, so useful information is lost just when something has gone wrong. Let callers optionally supply their own text when they create the dialog. It should appear in the same view, without the warning, whenever the lookup fails or its reply has missing or blank text. Callers that supply nothing must see exactly today's behaviour.

The reply handler has two ways to end. If the result is ServiceResult.None and the dictionary contains ErrorInformation, it builds a JdfJobInfoModel from that string and opens the view. Otherwise it shows the ErrorInfo_Failed warning and cancels the opening. The warning tells the user that the lookup failed but says nothing about the job error they asked about. The constructor accepts two IDs, an error code and a button type, so a caller that knows something about the error has nowhere to put it.

The smallest useful opening is one more optional constructor argument, a string that defaults to null and is kept beside the other request values. It goes last, after the button type, because that parameter already has a default and existing positional calls must keep their meaning. The message area creates this dialog with an ID, a history ID, an error code and ButtonType.Additional; that call still compiles and leaves the new argument null. I prefer this to a settable property because everything else describing the request already arrives through the constructor, and the text is needed only once the reply comes in.

Another route would be to retry against the other ID when the first lookup gives nothing. The header comment says that a nonzero history ID selects the history lookup and that the live job ID is used otherwise, so both values are at hand. But whether a live ID still means anything for a job in the history would have to be checked, and a second request could fail just as the first did. Text that the caller already holds needs no further round trip and works for either kind of lookup, since the reply goes to the same handler.

The handler becomes easier to follow if it first settles which text to show and then decides once between view and warning. It reads the dictionary only after the result has proved to be ServiceResult.None, as now, so a failed reply never has its dictionary touched. The two identical warning branches then collapse into one, with the same message key, the same OK button and the same cancellation.

Blank text needs care. Today a successful reply whose ErrorInformation is an empty string opens an empty view, because only the presence of the key is tested. If the caller has supplied something readable, that is clearly better than an empty window, so a blank reply should give way to it. Without a supplied text I leave the empty view alone: turning it into a warning would change what present callers get. A supplied text that is itself blank counts as not supplied, otherwise it would replace an honest warning with an empty window.

Take a supplied text of "Tray 2 is empty" and a reply of ServiceResult.None without an ErrorInformation entry. The present logic gives the warning and cancels, and it has no way to receive that text at all. With the new logic hasText starts as false, the supplied text takes over, and the view opens with "Tray 2 is empty". If the reply instead carries "Feeder motor stalled", that string is not blank, so it is shown and the supplied one is ignored, because the extended text is the one the dialog exists to present. The window title depends only on the button type, so it is the same whichever text is shown.

Tests should pin the combinations down: a failed result, a missing entry and a blank entry, each with and without supplied text, plus a normal reply where the extended text wins. For the cases without supplied text, the first two must still warn and cancel, and the blank one must still open the view. A whitespace-only supplied text combined with a failed result should also end in the warning. The header and the handler's summary both describe when the warning appears, so their wording has to take in the new case too.

@@ -2,7 +2,8 @@
  * Fetches extended error text for a job and shows it read-only in a JDF job information view that
  * has only an OK button. A nonzero history ID selects the job history lookup; otherwise the live
  * job ID is used. The asynchronous service reply goes to jobErrorInfoCallback, which either opens
- * the view or shows a warning and cancels the opening.
+ * the view or shows a warning and cancels the opening. A caller that already holds a text of its
+ * own can supply it; the view then opens with that text when no extended text comes back.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Foundation.Resources.Messages.JobProperty;
@@ -19,11 +20,17 @@
         private uint _id;
         private uint _historyId;
         private uint _errorCode;
+        private string _fallbackText;
 
-        public ErrorInfoExDialogFactory(uint Id, uint historyId, uint errorCode, ButtonType type = ButtonType.Additional) {
+        /// <summary>
+        /// fallbackText is shown in place of the extended error text when the lookup fails or its
+        /// reply has no readable text. Null or blank means there is none, and a failure is warned about.
+        /// </summary>
+        public ErrorInfoExDialogFactory(uint Id, uint historyId, uint errorCode, ButtonType type = ButtonType.Additional, string fallbackText = null) {
             _id = Id;
             _historyId = historyId;
             _errorCode = errorCode;
+            _fallbackText = fallbackText;
             Width = 800;
             Height = 600;
             Buttons = (int)ButtonType.OK;
@@ -46,17 +53,22 @@
 
         /// <summary>
         /// ServiceResult.None is the success case. The reply must also carry an ErrorInformation
-        /// entry; missing text or any other result gives the same ErrorInfo_Failed warning.
+        /// entry. A missing entry or any other result shows the caller's fallback text, or gives
+        /// the same ErrorInfo_Failed warning if there is none.
         /// </summary>
         void jobErrorInfoCallback(ServiceResult result, PropDict dict) {
-            if (result == ServiceResult.None) {
-                if (dict.Contains("ErrorInformation")) {
-                    var vm = new JdfJobInfoVM(new JdfJobInfoModel(dict.Get<string>("ErrorInformation")));
-                    CreateDialogView(vm);
-                } else {
-					AsyncMessage.ShowWarningMessage(null, (int)ButtonType.OK, "ErrorInfo_Failed");
-                    CancelOpening();
-                }
+            bool hasText = result == ServiceResult.None && dict.Contains("ErrorInformation");
+            string text = hasText ? dict.Get<string>("ErrorInformation") : null;
+
+            // A blank reply also gives way to the fallback, but without one it is shown as it came.
+            if (string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(_fallbackText)) {
+                text = _fallbackText;
+                hasText = true;
+            }
+
+            if (hasText) {
+                var vm = new JdfJobInfoVM(new JdfJobInfoModel(text));
+                CreateDialogView(vm);
             } else {
                 AsyncMessage.ShowWarningMessage(null, (int)ButtonType.OK, "ErrorInfo_Failed");
                 CancelOpening();
